When a sound value's time series, frequency or single value refers to a record that is not in the parsed data, or to a record of the wrong kind, resolving references sets that attribute to null. The result looks exactly like an attribute that the record left out, so broken links in a file go unnoticed. After references are resolved, callers should be able to ask a sound value which of its own attributes lost their reference, which number each one carried, and what object, if any, was found there. Attributes must still become null as today, and XML serialization of the class must not gain anything.

ResolveReferences swaps placeholders for parsed objects, and a placeholder carries nothing but a reference number. If the swap fails, that number is the only clue to what the record tried to say. The present code drops it: the attribute becomes null and the number goes away with the placeholder.

There are two ways to reach that null. For the time series, the code first asks objectDictionary.ContainsKey(refNumber). If the key is absent, the else branch assigns null to SoundLevelTimeSeries. If the key is present and the attribute is not a select type, the entry goes through an as cast to IfcTimeSeries, and the existing comment already says that the cast yields null when the entry is of another type. Neither path leaves any trace.

The need follows from what null already means here. SoundLevelTimeSeries, Frequency and SoundLevelSingleValue are plain nullable properties, so null is also the natural value for an attribute that the record never supplied. A caller that reads null after resolution cannot tell a record without a frequency from a record whose frequency points at something that does not exist. The first is an ordinary record, while the second is a defect in the data that somebody probably wants to hear about.

I keep the null. Leaving the unresolved placeholder in the property would preserve the number, but every caller that treats a non-null attribute as a usable object would then receive an empty shell. Throwing an exception is worse, because one broken link would stop the resolution of a model that loads today. The information therefore belongs beside the attributes, in a separate read-only list called UnresolvedReferences.

Each entry in that list holds the property name, the reference number and the object found under that number. The found object is what separates the two failures. It is null when the dictionary has no object for the number, and it is the wrong-typed object when the cast failed. An extra enum for the reason would only repeat what FoundObject already says, so I leave it out.

For detection, I prefer one check after both branches to a separate call inside each of them. Once the if and else for an attribute have run, the attribute is either set or null, and inside the IsReference block null can only mean that the reference led nowhere usable. Testing for null at that point covers the missing number and the failed cast together, and it takes the same form for all three attributes. The local refNumber still holds the right value there, because it is only reassigned when the next attribute is handled.

The recording itself goes into a small private method that takes the attribute name, the number and the dictionary. It uses TryGetValue, which leaves its out argument null when the key is absent, so the method does not need to know which failure it is describing. The extra lookup happens only on the failure path, so successful resolutions pay for nothing but a null comparison.

Take a sound value whose time series placeholder carries the number 57, with a dictionary that has no key 57. Under the present lines, SoundLevelTimeSeries ends as null and nothing else can be learned from the object. Under the new lines it still ends as null, and UnresolvedReferences holds one entry with AttributeName "SoundLevelTimeSeries", ReferenceIndex 57 and FoundObject null.

Now let the same attribute be a non-select placeholder with the number 12, where key 12 holds another IfcSoundValue. ContainsKey succeeds, the cast to IfcTimeSeries gives null, and today that is indistinguishable from the first case. With the change, the entry carries 12 and its FoundObject is the IfcSoundValue that was actually there, which tells the caller that the number exists but points at the wrong kind of record.

Calling ResolveReferences a second time needs some thought. It is tempting to clear the list at the start of each call, but that would lose information. After the first call a failed attribute is null, so the guard that requires a non-null placeholder skips it, and a cleared list would stay empty although the link is still broken. I therefore only append. The same guard prevents duplicates, because a failed attribute cannot enter its block again unless somebody assigns a new placeholder to it. The comment on the property states that entries are kept across calls.

Two limits should be explicit. The list covers only the three attributes declared on this class. The inherited ones are resolved by the base class, and reporting on those would have to start there. A select-type attribute does not go through the cast, so a mismatch inside it probably belongs to the select object's own resolution. The new check would record such an attribute only if its number is absent and it therefore ends as null.

Serialization needs care too, because the class gains a public property. I mark UnresolvedReferences with XmlIgnore so that XML serialization does not pick it up. It describes the outcome of one load and is not part of a sound value's data. The getter returns AsReadOnly() on the private list, so callers can count and enumerate the entries but cannot alter them.

Existing callers are unaffected. IfcSoundProperties obtains sound values from GenerateIfcSoundValueFromEntityTokenList, or constructs one from a reference index and calls ResolveReferences on it. Those signatures stay as they are, and on both routes the list exists from construction and starts empty. A null dictionary still returns at once, as the comment on ResolveReferences says, so nothing is recorded in that case.

A test should pin down the missing number and the wrong type separately, checking the name, the number and FoundObject for each, and checking that the attribute is still null. It should do this for all three attributes, since each has its own check and a swapped name would be easy to overlook. It should also confirm that an attribute which was null from the start produces no entry, that a successful resolution leaves the list empty, and that a second call neither duplicates nor removes an entry.

@@ -13,6 +13,36 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Describes one attribute of a sound value that ended up null because its reference did not
+    /// lead to an object of the attribute's type.
+    /// </summary>
+    public class IfcSoundValueUnresolvedReference
+    {
+        public IfcSoundValueUnresolvedReference(string attributeName, int referenceIndex, IFCBasicObject foundObject)
+        {
+            AttributeName = attributeName;
+            ReferenceIndex = referenceIndex;
+            FoundObject = foundObject;
+        }
+
+        /// <summary>
+        /// The name of the IfcSoundValue property that held the placeholder.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The reference number that the placeholder carried.
+        /// </summary>
+        public int ReferenceIndex { get; private set; }
+
+        /// <summary>
+        /// The object of another type that the dictionary holds under the reference number, or null
+        /// when the dictionary holds no object under that number.
+        /// </summary>
+        public IFCBasicObject FoundObject { get; private set; }
+    }
+
     public class IfcSoundValue : IfcPropertySetDefinition
     {
         /// <summary>
@@ -35,6 +65,21 @@
         public IfcFrequencyMeasure Frequency { get; set; }
 
         public IfcDerivedMeasureValue SoundLevelSingleValue { get; set; }
+
+        private readonly List<IfcSoundValueUnresolvedReference> unresolvedReferences = new List<IfcSoundValueUnresolvedReference>();
+
+        /// <summary>
+        /// Lists the attributes declared on this class that ResolveReferences set to null because
+        /// their reference could not be resolved. An attribute that the record left out is null as
+        /// well, but has no entry here. Inherited attributes are not covered.
+        /// Entries are kept when ResolveReferences runs again, because a failed attribute is null
+        /// by then and would not be examined a second time.
+        /// </summary>
+        [XmlIgnore]
+        public IList<IfcSoundValueUnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Each generator call reads from position and advances it past the tokens it consumes, so
@@ -111,8 +156,23 @@
         }
 
         /// <summary>
+        /// Adds an entry to UnresolvedReferences for an attribute whose reference number is absent
+        /// from the dictionary or leads to an object of another type.
+        /// </summary>
+        private void RecordUnresolvedReference(string attributeName, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // TryGetValue leaves foundObject null when the reference number is absent, which is how
+            // the entry tells a missing object from one of the wrong type.
+            IFCBasicObject foundObject;
+            objectDictionary.TryGetValue(referenceIndex, out foundObject);
+
+            unresolvedReferences.Add(new IfcSoundValueUnresolvedReference(attributeName, referenceIndex, foundObject));
+        }
+
+        /// <summary>
         /// Returns at once for a null dictionary; otherwise, after the inherited attributes, each
-        /// attribute that is still a reference placeholder is replaced in turn.
+        /// attribute that is still a reference placeholder is replaced in turn. A placeholder that
+        /// ends up as null is recorded in UnresolvedReferences.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -127,7 +187,8 @@
             if (objectDictionary.ContainsKey(refNumber))
             {
                 // For a non-select type the dictionary entry is taken directly; the as cast yields
-                // null when that entry is of another type.
+                // null when that entry is of another type, which the check after both branches
+                // records.
                 if(!SoundLevelTimeSeries.IsSelectType()){
                     SoundLevelTimeSeries = objectDictionary[refNumber] as IfcTimeSeries;
                 }
@@ -143,6 +204,13 @@
                 // A reference number absent from the dictionary clears the attribute to null.
                 SoundLevelTimeSeries = null;
             }
+
+            // Null at this point means that the reference was missing or of the wrong type, never
+            // that the record omitted the attribute.
+            if (SoundLevelTimeSeries == null)
+            {
+                RecordUnresolvedReference("SoundLevelTimeSeries", refNumber, objectDictionary);
+            }
         }
                     if (Frequency != null && Frequency.IsReference())
         {
@@ -161,6 +229,11 @@
             {
                 Frequency = null;
             }
+
+            if (Frequency == null)
+            {
+                RecordUnresolvedReference("Frequency", refNumber, objectDictionary);
+            }
         }
                     if (SoundLevelSingleValue != null && SoundLevelSingleValue.IsReference())
         {
@@ -179,6 +252,11 @@
             {
                 SoundLevelSingleValue = null;
             }
+
+            if (SoundLevelSingleValue == null)
+            {
+                RecordUnresolvedReference("SoundLevelSingleValue", refNumber, objectDictionary);
+            }
         }
         }
     }
